On printed receipts, items that sit under a parent item show shared portions as decimals, so a third of a flavour reads "0,333" and a half reads "0,5". Kitchen staff and customers think in fractions. Lines under a parent item, and the add-ons of such items, should show halves, thirds and quarters as plain fractions such as "1/2" or "1 1/3", including thirds stored with only two decimals. Other quantities, and everything on top-level items, including weighed goods, must print as they do today.

Both the item line and the add-on line get their quantity text from FormatarQuantidade, which sees nothing but the number and formats it with "0.###" in the current culture plus a trailing space. That suits whole counts and weighed goods. It reads badly for a portion of something larger: a third has no finite decimal form, so the receipt shows a truncated-looking number where a person would write 1/3. The information that separates the two situations is the parent item, which callers already pass to both FormatarItem and FormatarComplemento, yet the quantity lines ignore it.

I therefore make the parent decide. A new overload of FormatarQuantidade takes the quantity and pai. Without a parent it hands over to the existing one-argument version, so a top-level 0.5 still prints as "0,5 " under a Brazilian culture. That matters because half a kilo on a scale should not become "1/2". Applying fractions to every quantity would be simpler, but it would change weighed lines too. With a parent, the overload splits off the whole part, looks for a fraction in the rest, and falls back to the decimal text if none fits. Add-ons use the same overload, so an item and its add-ons cannot disagree about notation.

Recognising a third needs care, since it may be stored as 0.33, 0.333 or with more digits. A loose tolerance would also catch neighbours such as 0.335 and print something untrue. Instead I round the remainder to three decimals, the precision the decimal text already has, and compare it with each fraction rounded to two and to three decimals. The rounding goes away from zero at midpoints, so 0.2505 becomes 0.251 and stays a decimal rather than slipping down to a quarter. The search runs over denominators two to four in ascending order, so a half is found as 1/2 before 2/4 is ever tried.

Some examples with a parent present: 0.333 gives "0,333 " today and will give "1/3 "; 1.5 gives "1,5 " today and will give "1 1/2 ". A quantity of 2 leaves a remainder of zero, matches nothing and stays "2 ". A negative 1.5 leaves a negative remainder, also matches nothing and keeps its decimal form. If three shares are stored as 0.33, 0.33 and 0.34, the last one still prints "0,34 "; I prefer that to claiming a third for a number that is not a rounding of one.

I write the fractions with ordinary digits and a slash rather than the single-character symbols, because receipt printers probably vary in which code pages they support. A mixed number can be longer than its decimal, as "1 1/2 " against "1,5 " shows, so the width of the quantity column still has to be checked in the layout. The trailing space stays, so the name follows the quantity as before. Only the quantity text changes; names and monetary values are untouched.

Tests should pin down each of the five fractions under a parent, thirds at two, three and four decimals, a mixed number, and the near misses 0.34 and 0.335. They should also assert that 0.5 without a parent stays decimal, that whole quantities are identical with and without a parent, and that an add-on follows the same rule as its item. The decimal cases need a fixed culture, since the separator depends on it.

@@ -24,7 +24,7 @@
 
             return new ItemFormatado
             {
-                Quantidade = FormatarQuantidade(item.Quantidade),
+                Quantidade = FormatarQuantidade(item.Quantidade, pai),
                 Nome = nome,
                 ValorUnitario = item.ValorUnitario.ToStringLocal(),
                 ValorTotal = total.ToStringLocal()
@@ -42,11 +42,46 @@
 
             return new ItemFormatado
             {
-                Quantidade = FormatarQuantidade(complemento.Quantidade),
+                Quantidade = FormatarQuantidade(complemento.Quantidade, pai),
                 Nome = complemento.Descricao ?? string.Empty,
                 ValorUnitario = param.ResumirTotal ? string.Empty : complemento.ValorUnitario.ToStringLocal(),
                 ValorTotal = param.ResumirTotal ? string.Empty : complemento.ValorTotal.ToStringLocal()
             };
+        }
+
+        /// <summary>
+        /// Under a parent item, halves, thirds and quarters are portions and print as fractions ("1/2 ", "1 1/3 ").
+        /// Without a parent the quantity may be a weight, so it keeps its decimals.
+        /// </summary>
+        private static string FormatarQuantidade(decimal quantidade, ImpressaoPedidoItem pai)
+        {
+            if (pai == null)
+                return FormatarQuantidade(quantidade);
+
+            var inteiro = decimal.Truncate(quantidade);
+            var fracao = ObterFracao(quantidade - inteiro);
+            if (fracao == null)
+                return FormatarQuantidade(quantidade);
+
+            return (inteiro == 0 ? fracao : $"{inteiro} {fracao}") + " ";
+        }
+
+        /// <summary>Null when the value is no half, third or quarter. Thirds may be stored as 0.33 or 0.333.</summary>
+        private static string ObterFracao(decimal valor)
+        {
+            valor = decimal.Round(valor, 3, System.MidpointRounding.AwayFromZero);
+
+            for (var denominador = 2; denominador <= 4; denominador++)
+            {
+                for (var numerador = 1; numerador < denominador; numerador++)
+                {
+                    var parte = (decimal)numerador / denominador;
+                    if (valor == decimal.Round(parte, 2) || valor == decimal.Round(parte, 3))
+                        return $"{numerador}/{denominador}";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Whole quantities without decimals ("2 "), fractions with up to three ("0,5 ").</summary>
